A block can die more than once. Unity's Destroy only takes effect at the end of the frame, and until then a block whose health has reached zero still takes damage, shows numbers, gets healed and can be turned into a vanish block. Each later Die call reports it again and awards another 10 destruction points. Chains of vanish blocks bursting into each other are the plainest case. A rocket that drops below the floor also keeps hitting and moving on the step that destroys it. Once a block is gone, nothing more should happen to it or be counted for it.

Die is built around one condition, BrickHealth<=0. The AlreadyShattered flag only guards the debris spawn and the plague burst. Everything after those two branches runs on every call that finds health at or below zero: the CombatBricks removal, the TaskHandler's Event_BlockDestroyed report, the +10 to DestructionDuringBattle and the Destroy call. Destroy is deferred to the end of the frame, so any damage that reaches the block in the meantime goes through ApplyDamage again. That call spawns a floating number, flashes, maybe forms ice and drops dust, subtracts health and calls Die, which scores again.

The vanish burst is the clearest way to hit this, because it re-enters Die while Die is still running. Take two vanish blocks A and B that lie inside each other's 0.5 circle. A is knocked to -1 and its Die sets AlreadyShattered and calls ApplyDamage(3) on B. B, at 2 health, drops to -1 and its own Die bursts back with ApplyDamage(3) on A. A has not been destroyed yet. It shows "-3", falls to -4 and enters Die a second time. The debris and burst branches are skipped, but the report and the +10 run. Then the outer call resumes and runs them again. So A scores 20 and B scores 10 for two blocks. A normal brick C with 2 health inside both circles dies once from A's burst. It then dies again from B's burst, with a second number, a second event and a second 10 points. The comment in the burst that says the block "dies and scores once" is not true in this case.

The fix is to make the first death final. Die should do its work only when health is at or below zero and the block has not died before. AlreadyShattered already means roughly "this block has died", so I keep the name and widen what it does. It is set the moment Die commits to the death, and every other entry point checks it. Die becomes an early return when BrickHealth>0 or AlreadyShattered is set, then sets the flag, then runs its existing body one indentation level shallower. The body keeps its order: debris, burst, necro fx, list removal, report, points, Destroy.

Moving the flag to the top means the debris branch and the vanish branch no longer share it. Today a vanish block that also has a ShatteredReplacement gets its debris branch first, which sets AlreadyShattered, so its plague burst never runs. The original field comment says the flag exists to make debris and the burst each spawn once, not to let one suppress the other. With the guard at the top, the inner conditions are just ShatteredReplacement and VanishBlock. A vanish block with debris now bursts as well. Callers would see that difference, so I name it in the doc comment.

Guarding only Die is not enough. Without a guard in ApplyDamage, the second hit on A still spawns a "-3" over a block that is disappearing, and the second hit on C may call FormIce and may drop dust. So ApplyDamage returns immediately when AlreadyShattered is set. The check sits above the RocketBlock branch so it covers rockets too. The comment above the Die call in ApplyDamage ("Die does nothing unless health has reached zero") needs the extra half added: nothing after the first death.

Heal has the same window. The Healer calls Heal(5) on nearby bricks. If a brick died earlier in that frame, it would play HealFX, show "+5" and raise its health above zero. The deferred Destroy still removes it, so the number is a lie. A dead block now ignores Heal. Heal's signature and its result for living blocks are unchanged, so Healer's call compiles and behaves as before except for bricks that have already died.

SpreadPlague is worse, because it creates something. It destroys a neighbouring brick and instantiates a vanish block at the same spot, copying BrickHealth. If that neighbour died earlier in the frame, its health is zero or negative and it has already been scored. The new vanish block would then stand in the wall with non-positive health until something hits it, and that hit would score it a second time. Adding "has not already died" to the neighbour filter closes this. The field is private, but C# lets one instance read a private field of another instance of the same class, so no public member is needed. The doc comment on SpreadPlague lists the filters, so it gets the new one too.

Launch is the rocket's version of the same fault. When the rocket's y is below 0.29 it calls Destroy(gameObject) and then carries on through the RocketDir branch in the same call. It damages every brick in the 0.3 circle ahead for 100, translates 0.15 and spawns a RocketExplosion, all below the floor line, on the step that is supposed to end it. I set AlreadyShattered, destroy and return. Setting the flag there is not strictly needed to stop BlastOff, since the coroutine dies with the object. It keeps the meaning uniform, though: once the flag is set the block is out of play, and a hit on the crashed rocket from another rocket's Launch in the same frame is ignored. One edge case changes behaviour. A rocket that already sits below 0.29 when it launches used to land one hit on its first step before vanishing. Now it vanishes without hitting anything. I accept that, because the code plainly means the crash to end the rocket. The Launch doc comment gets a few words to say so.

Necroblocks have one more after-death effect. Necrodamage is an InvokeRepeating pulse. A necroblock that dies from a collision earlier in the frame could still pulse before its Destroy lands, damaging bricks and killing archers from beyond the grave. Die already has a Necroblock branch that handles the fx, so CancelInvoke("Necrodamage") goes there. The fx handling itself, turning off looping and enabling DecayAndDisappear, stays as it is.

I considered a separate "dead" boolean next to AlreadyShattered. I rejected it because the two would always be set together. Once the burst and debris no longer share the flag, the old one has no other role. I also considered cancelling the Ignite and Acid coroutines in Die. Their next steps wait 0.5 s or longer, so the deferred Destroy always ends them first. The ApplyDamage guard covers any same-frame tick anyway.

Some things do not change. A block whose health is still above zero behaves exactly as before everywhere. Die's scoring, IsLangridge handling and CombatBricks removal happen exactly once instead of one or more times. The Langridge rule, the crit roll, the heal clamp and all thresholds are untouched. ResourceBlock reads Necroblock, which keeps its name and meaning.

A test should pin down the vanish chain. Two overlapping vanish blocks at 1 and 2 health, with the first hit for 2, should raise DestructionDuringBattle by exactly 20 and produce two BlockDestroyed events. A brick inside both bursts should show one damage number and score 10 once. Heal on a brick whose health was just driven to zero should leave its health unchanged and show no number. SpreadPlague next to a brick killed in the same frame should not spawn a vanish block in its place. A rocket launched downward should stop hitting anything on the step where it goes below 0.29. A vanish block that also has debris should both shatter and burst.

@@ -53,8 +53,9 @@
 	/// </summary>
 	int RocketDir;
 	/// <summary>
-	/// Makes debris and the plague burst spawn once even if Die runs again before Destroy takes
-	/// effect.
+	/// Set the first time Die finds health at zero, or when a rocket crashes. Destroy only takes
+	/// effect at the end of the frame, so until then the block ignores further damage, heals and
+	/// plague, and Die does its work only once.
 	/// </summary>
 	bool AlreadyShattered;
 	public bool VanishBlock;
@@ -176,9 +177,12 @@
 	/// <summary>
 	/// The number is drawn on the "Camera" UI at the screen point of this block as seen by "Main
 	/// Camera". The clamp runs after the number is set, so healing 5 at health 8 of max 10 shows +5
-	/// but gains 2.
+	/// but gains 2. A block that has already died ignores the heal.
 	/// </summary>
 	public void Heal(int Amount){
+		if(AlreadyShattered){
+			return;
+		}
 		Instantiate(HealFX,transform.position,transform.rotation);
 		BrickHealth += Amount;
 		StartCoroutine("HealFlash");
@@ -280,15 +284,16 @@
 	
 	/// <summary>
 	/// Runs once per block and only while this block is kinematic; each kinematic, non-rocket,
-	/// non-vanish brick within 0.5 units is swapped for a vanish block with the same health and
-	/// dropped from CombatBricks.
+	/// non-vanish brick within 0.5 units that has not already died is swapped for a vanish block
+	/// with the same health and dropped from CombatBricks.
 	/// </summary>
 	void SpreadPlague(){
 		if(!CantSpreadPlague){
 		CantSpreadPlague=true;
 		Collider2D[] BrickHits =  Physics2D.OverlapCircleAll(transform.position, 0.5f);
 		foreach(Collider2D B in BrickHits){
-			if(B.rigidbody2D && rigidbody2D.isKinematic && B.gameObject.GetComponent<BrickShatter>() && B.gameObject != gameObject && !B.gameObject.GetComponent<BrickShatter>().VanishBlock && B.gameObject.rigidbody2D.isKinematic && !B.gameObject.GetComponent<BrickShatter>().RocketBlock){
+			// A brick that died this frame is skipped, so no vanish block rises from it.
+			if(B.rigidbody2D && rigidbody2D.isKinematic && B.gameObject.GetComponent<BrickShatter>() && B.gameObject != gameObject && !B.gameObject.GetComponent<BrickShatter>().VanishBlock && B.gameObject.rigidbody2D.isKinematic && !B.gameObject.GetComponent<BrickShatter>().RocketBlock && !B.gameObject.GetComponent<BrickShatter>().AlreadyShattered){
 				ProfileData.CombatBricks.Remove(B.gameObject);
 				Vector3 Pos = B.gameObject.transform.position;
 				Quaternion Rot = B.gameObject.transform.rotation;
@@ -305,12 +310,15 @@
 	/// <summary>
 	/// Each step deals 100 to every brick within a 0.3-unit circle 0.3 units ahead, then moves 0.15
 	/// units. Another rocket caught in the circle starts its own BlastOff. Below y 0.29 the rocket
-	/// is destroyed.
+	/// is destroyed and that step neither hits, moves nor explodes.
 	/// </summary>
 	void Launch(){
 		MyTransform=transform;
 		if(MyTransform.position.y<0.29f){
+			// The rocket leaves play here; nothing more is hit, moved or spawned below the floor.
+			AlreadyShattered=true;
 			Destroy(gameObject);
+			return;
 		}
 		if(RocketDir==0){
 
@@ -531,6 +539,11 @@
 	/// health; they freeze their direction and launch.
 	/// </summary>
 	public void ApplyDamage(int Amount,bool IsLangridge=false,int CritAddition=0){
+		// A block that has already died, or a rocket that has crashed, ignores further hits:
+		// no number, flash, ice, dust or second death.
+		if(AlreadyShattered){
+			return;
+		}
 		
 		if(!RocketBlock){
 		
@@ -567,7 +580,7 @@
 			SetCrackedMaterial();
 			}
 			
-			// Die does nothing unless health has reached zero.
+			// Die does nothing unless health has reached zero, and nothing after the first death.
 			Die(IsLangridge);
 		} else {
 			CancelInvoke("RocketBlockRotate");
@@ -578,52 +591,58 @@
 	}
 	
 	/// <summary>
-	/// The IsLangridge flag withholds the 10 destruction points; the block is still removed and
-	/// reported.
+	/// Does its work only the first time it finds health at zero: debris, the plague burst, the
+	/// combat list removal, the report and the 10 destruction points then happen once, however
+	/// many hits arrive before Destroy takes effect. The IsLangridge flag withholds the points;
+	/// the block is still removed and reported.
 	/// </summary>
 	public void Die(bool IsLangridge=false){
-		if(BrickHealth<=0){
-					
-			if(ShatteredReplacement && !AlreadyShattered){
-				AlreadyShattered=true;
-				GameObject newDebris = (GameObject)Instantiate(ShatteredReplacement,MyTransform.position,MyTransform.rotation);
-				Rigidbody2D[] PieceRigidbody = newDebris.GetComponentsInChildren<Rigidbody2D>();
-				foreach(Rigidbody2D PR in PieceRigidbody){
-					// Integer Random.Range, so each piece gets a sideways push from -300 to 299
-					// and 150 up.
-					PR.AddForce(new Vector2(Random.Range(-300,300),150));
-				}
-			}
-			if(VanishBlock && !AlreadyShattered){
-				AlreadyShattered=true;
-				// The plague burst damages the blocks around this one; it skips this block itself,
-				// whose collider is inside the circle, so it dies and scores once.
-				Collider2D[] BrickHits =  Physics2D.OverlapCircleAll(transform.position,0.5f);
-				foreach(Collider2D B in BrickHits){
-					if(B.gameObject!=gameObject && B.gameObject.GetComponent<BrickShatter>()){
-						B.gameObject.GetComponent<BrickShatter>().ApplyDamage(3);
-						B.rigidbody2D.AddForceAtPosition(new Vector3(0,5,0),gameObject.transform.position);
-					}
-				}
-				Instantiate(PlagueBurst,transform.position,transform.rotation);
-			}
-			if(Necroblock){
-				// The effect stops looping and starts its own decay instead of being cut off.
-				mynecrofx.GetComponent<ParticleSystem>().loop=false;
-				mynecrofx.GetComponent<DecayAndDisappear>().enabled=true;
-			}
-		
-			// Removed from the combat list before the object is destroyed.
-			ProfileData.CombatBricks.Remove(gameObject);
-			
-			if(GameObject.Find("ProfileData")){
-			GameObject.Find("ProfileData").GetComponent<TaskHandler>().Event_BlockDestroyed(name);
-			if(!IsLangridge){
-			ProfileData.DestructionDuringBattle+=10;
-			}
-			}
-			Destroy(gameObject);
-		}
+		if(BrickHealth>0 || AlreadyShattered){
+			return;
+		}
+		AlreadyShattered=true;
+		
+		if(ShatteredReplacement){
+			GameObject newDebris = (GameObject)Instantiate(ShatteredReplacement,MyTransform.position,MyTransform.rotation);
+			Rigidbody2D[] PieceRigidbody = newDebris.GetComponentsInChildren<Rigidbody2D>();
+			foreach(Rigidbody2D PR in PieceRigidbody){
+				// Integer Random.Range, so each piece gets a sideways push from -300 to 299
+				// and 150 up.
+				PR.AddForce(new Vector2(Random.Range(-300,300),150));
+			}
+		}
+		// Vanish blocks burst whether or not they also leave debris.
+		if(VanishBlock){
+			// The plague burst damages the blocks around this one; it skips this block itself,
+			// whose collider is inside the circle. A neighbour that dies and bursts back finds
+			// this block already dead, so each block in a chain dies and scores once.
+			Collider2D[] BrickHits =  Physics2D.OverlapCircleAll(transform.position,0.5f);
+			foreach(Collider2D B in BrickHits){
+				if(B.gameObject!=gameObject && B.gameObject.GetComponent<BrickShatter>()){
+					B.gameObject.GetComponent<BrickShatter>().ApplyDamage(3);
+					B.rigidbody2D.AddForceAtPosition(new Vector3(0,5,0),gameObject.transform.position);
+				}
+			}
+			Instantiate(PlagueBurst,transform.position,transform.rotation);
+		}
+		if(Necroblock){
+			// A dead necroblock stops pulsing; the effect stops looping and starts its own decay
+			// instead of being cut off.
+			CancelInvoke("Necrodamage");
+			mynecrofx.GetComponent<ParticleSystem>().loop=false;
+			mynecrofx.GetComponent<DecayAndDisappear>().enabled=true;
+		}
+		
+		// Removed from the combat list before the object is destroyed.
+		ProfileData.CombatBricks.Remove(gameObject);
+		
+		if(GameObject.Find("ProfileData")){
+		GameObject.Find("ProfileData").GetComponent<TaskHandler>().Event_BlockDestroyed(name);
+		if(!IsLangridge){
+		ProfileData.DestructionDuringBattle+=10;
+		}
+		}
+		Destroy(gameObject);
 	}
 	
 	void SetCrackedMaterial(){
